The light scrap monster flips between standing and walking on any tick where its horizontal velocity is or isn't exactly zero. A tiny drift counts as walking, turning around can flash the idle state, and being knocked back or sliding while dying counts as walking too. The speed ratio handed to the movement jumps with it.

Walking and standing should follow sustained movement only, with tolerances and short delays designers can tune per monster, and zero values giving the immediate response. The state should hold during hurt and death, and a re-enabled monster should start out standing.

The animation number comes from two predicates on the rigidbody's horizontal velocity. IsKeeping matches when velocity.x equals zero and IsMoving matches when it does not. The result is stored in curAnimNumber on the same tick and written to the Animator, so the visible state is only as steady as one raw float compared with zero.

That number does more than pick a clip. The speed property turns it into a rate, 1 for standing and speedAcceelerateForWalkAnim for walking, and the movement reads that through GetSpeedRatio. A wrong classification therefore changes how the monster moves as well as how it looks, which is why I want to fix the classification itself and not smooth it over with Animator transition settings.

Take a standing monster with a velocity.x of 0.001, the sort of residue a contact can leave. Today IsKeeping is false and IsMoving is true, so the number becomes 1 and the ratio becomes the walk multiplier. With a start tolerance of 0.05, 0.001 is not above it, the standing predicate matches, the number stays 0 and the ratio stays 1.

A single tolerance is not enough, because a speed hovering around it would flicker just as the zero test does. I use two: a standing monster must exceed walkStartSpeed, 0.05, to ask for walking, while a walking one keeps walking until it is at or below walkStopSpeed, 0.02. At a speed of 0.03 each state simply persists. Should somebody set the stop value above the start value, the gap would invert and bring the flicker back, so the walking threshold takes the smaller of the two.

Turning around is a different problem, and tolerances do not solve it. A monster going from 1.5 to -1.5 may spend a tick at exactly 0. Today that tick yields number 0 and ratio 1, and the next yields number 1 and the multiplier again. So a change also has to be asked for over some time: walkStopDelay is 0.1 seconds and walkStartDelay is 0.05. With ticks of 0.03 seconds, the one tick at zero accumulates 0.03, the next tick agrees with the walk state again, and the wait goes back to zero without any change.

With the same 0.03 second tick, a real stop accumulates 0.03, 0.06, 0.09 and then 0.12, so standing is taken on the fourth tick. A real start needs 0.03 and then 0.06, so walking is taken on the second. The start delay is shorter because a monster that slides before its legs move looks worse than one that finishes a step. The speed ratio follows with the same lag, which is intended, since the clip and the rate should change together.

I considered averaging the velocity over several ticks instead. An average needs a buffer or a smoothing constant, it passes through low values on every reversal, and its delay depends on how fast the monster was going. One elapsed-time counter is easier to reason about. Because there are only two states, disagreeing with the current one always means asking for the other, so the counter does not need to remember which state is pending.

Knockback is the remaining false source of walking. A hit that pushes a standing monster sideways gives it real speed for longer than any sensible start delay. KnockBackAnimRun already puts IsWounded on the Animator for the period the caller chooses, so classification can stop while that flag is set and keep whatever state the monster had when it was hit. A corpse sliding while IsDeath is set gets the same treatment.

I read those flags back from the Animator and do not mirror them in fields of this class. A private copy could stay true if the monster died or was disabled in the middle of a hit, and the state would then be stuck for good. Asking the Animator keeps one source of truth. The condition is that a controller is present, and the death check removes it, so the test for a missing controller has to come before the two GetBool calls.

That ordering has a useful side effect. Once the death check has cleared the controller, the update tick today still calls SetInteger on an Animator that has nothing to receive it. Treating the missing controller as a hold means the tick returns early and writes nothing until the enable hook puts the controller back. Holding also zeroes the wait, so time gathered before a hit does not count towards a change after it.

Re-enabling needs attention because the state now has memory. At present a stale number lasts only until the next classification. With a stop delay, a monster that died walking would come back walking on the spot for about a tenth of a second and report the walk multiplier in the meantime. TransferFuncsForEnable therefore sets the state to standing and clears the wait as well as restoring the controller. The next free tick writes the number to the Animator.

The settings need sensible values in code, because the layout code attaches this script with AddComponent, and a component made that way has only its field initialisers. For prefabs saved before these fields exist, Unity should likewise keep the initialiser values. The figures I chose are small, but whether they suit the light scrap's real walking pace has to be checked in the scene, which is why all four are public. With all four at zero, the comparison is again against zero and any change is taken on the tick that asks for it; only the hold during hurt and death and the standing start remain different.

The set-up code also becomes simpler. It fills the predicate table with a loop around a switch on the loop index, which is a long way to write two assignments. Since the new code has to ask whether the current state is walking, I give the two numbers names and use them for the table slots and for the cases in speed. The values stay 0 and 1, since the Animator's transitions probably depend on them.

A test should drive velocity.x with a known tick length and pin these points: 0.001 never leaves standing, 0.03 keeps whichever state is current, one tick at zero in the middle of a walk leaves the number at 1, and a lasting stop changes it only after the delay. It should also push a standing monster while IsWounded is set and expect 0, then run a death and an enable and expect standing with a ratio of 1. Finally, one case with all four settings at zero should confirm that the state changes on the very tick the velocity does.

@@ -2,9 +2,10 @@
  * Drives the light scrap monster's Animator with the same two-slot scheme as the other scrap
  * scripts. The first update tick wires speed and idle checks into a MotionsScrapLight movement,
  * and hurt, death and enable hooks into refCollector. Later ticks classify the rigidbody's
- * horizontal velocity into an animation number and write it to the Animator. speed turns that
- * number into a rate for the movement, and the death check removes the controller until the enable
- * hook restores it.
+ * horizontal velocity into an animation number and write it to the Animator. The number changes
+ * only when the velocity asks for it long enough, and it is held during hurt and death. speed turns
+ * that number into a rate for the movement, and the death check removes the controller until the
+ * enable hook restores it.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
     #region Parameter Setting Section
     private Animator mobAnimator;
     private int curAnimNumber;
+    /// <summary>
+    /// Seconds for which the velocity has been asking for the state other than curAnimNumber.
+    /// </summary>
+    private float changeWaitTime;
+
+    // Animation numbers, which are also the slots of AnimStates.
+    private const int State_Stand = 0;
+    private const int State_Walk = 1;
 
     #region Delegate Type
     /// <summary>
@@ -26,8 +35,8 @@
 
     /// <summary>
     /// Index 0 (standing) gives 1, index 1 (moving) gives the walk multiplier, and anything else
-    /// gives 1. The movement reads this through GetSpeedRatio, so it sees the state chosen on the
-    /// last tick.
+    /// gives 1. The movement reads this through GetSpeedRatio, so it sees the settled state and not
+    /// the raw velocity.
     /// </summary>
     public float speed
     {
@@ -35,9 +44,9 @@
         {
             switch (curAnimNumber)
             {
-                case 0:
+                case State_Stand:
                     return 1;
-                case 1:
+                case State_Walk:
                     return speedAcceelerateForWalkAnim;
             }
             return 1;
@@ -64,6 +73,27 @@
     private UnionFactorRead.UnionDelegateVoid[] funcsTransferToCtrlr = new UnionFactorRead.UnionDelegateVoid[2];
     public float speedAcceelerateForWalkAnim;
 
+    #region Walk Detection Section
+    // With all four values at 0, any nonzero x velocity is walking and changes apply at once.
+    /// <summary>
+    /// Horizontal speed that a standing monster must exceed to ask for walking.
+    /// </summary>
+    public float walkStartSpeed = 0.05f;
+    /// <summary>
+    /// A walking monster asks for standing at this horizontal speed or below. Values above
+    /// walkStartSpeed act as walkStartSpeed.
+    /// </summary>
+    public float walkStopSpeed = 0.02f;
+    /// <summary>
+    /// Seconds for which walking must be asked for before it is taken.
+    /// </summary>
+    public float walkStartDelay = 0.05f;
+    /// <summary>
+    /// Seconds for which standing must be asked for before it is taken. Covers turning around.
+    /// </summary>
+    public float walkStopDelay = 0.1f;
+    #endregion
+
     private void Awake()
     {
         funcsTransferToCtrlr[0] = TransferFuncsForInitialzation;
@@ -91,18 +121,9 @@
             tmpScrapMove.funcIsLoopingIdle = IsLoopingIdle;
         }
 
-        // Slot 0 is the stationary check and slot 1 the moving check. The slot order is both the
-        // animation number and the scan order.
-        for (int i = 0; i < AnimStates.Length; i++)
-        {
-            switch(i)
-            {
-                case 0:
-                    AnimStates[i] = IsKeeping; break;
-                case 1:
-                    AnimStates[i] = IsMoving; break;
-            }
-        }
+        // The slot order is both the animation number and the scan order.
+        AnimStates[State_Stand] = IsKeeping;
+        AnimStates[State_Walk] = IsMoving;
         // set delegates
         mobController.refCollector.funcPlayHurtAnim = KnockBackAnimRun;
         // funcPlayHurtAnim just above is assigned with =, replacing any earlier handler. The death
@@ -118,27 +139,60 @@
 
     private void TransferFuncsForUpdate()
     {
-        // If no predicate matched, curAnimNumber keeps its previous value.
+        if (IsStateHeld())
+        {
+            // Time gathered before a hit must not count towards a change after it.
+            changeWaitTime = 0f;
+            return;
+        }
         StateVarianceDetector();
         mobAnimator.SetInteger(MONSTER_ANIMNUMBER, curAnimNumber);
     }
+
+    /// <summary>
+    /// True while the monster is hurt, dying or without a controller. Its velocity then comes from
+    /// knockback or sliding, so it says nothing about walking.
+    /// </summary>
+    private bool IsStateHeld()
+    {
+        // Without a controller there are no parameters to read, so this check comes first.
+        if (mobAnimator.runtimeAnimatorController == null)
+        {
+            return true;
+        }
+        return mobAnimator.GetBool(MONSTER_HURT) || mobAnimator.GetBool(MONSTER_DEATH);
+    }
+
     private void TransferFuncsForEnable()
     {
         mobAnimator.runtimeAnimatorController = runtimeAnimator;
+        // Start out standing, whatever the monster was doing when it was last active.
+        curAnimNumber = State_Stand;
+        changeWaitTime = 0f;
     }
 
     private bool IsKeeping()
     {
-        // An exact zero test, so any nonzero x velocity, such as 0.001, counts as moving.
-        return refInforms.getMobRigid.velocity.x == 0;
+        return !IsMoving();
     }
     private bool IsMoving()
     {
-        return refInforms.getMobRigid.velocity.x != 0;
-    }
-    /// <summary>
-    /// Scans from index 0 and stops at the first match. The two predicates are exact opposites, so
-    /// exactly one of them matches on each call.
+        return Mathf.Abs(refInforms.getMobRigid.velocity.x) > GetWalkThreshold();
+    }
+    /// <summary>
+    /// The threshold is lower while walking, so a speed between the two keeps the current state.
+    /// </summary>
+    private float GetWalkThreshold()
+    {
+        if (curAnimNumber == State_Walk)
+        {
+            return Mathf.Min(walkStopSpeed, walkStartSpeed);
+        }
+        return walkStartSpeed;
+    }
+    /// <summary>
+    /// Scans from index 0 and hands the first match to SettleState. The two predicates are exact
+    /// opposites, so exactly one of them matches on each call.
     /// </summary>
     private bool StateVarianceDetector()
     {
@@ -147,13 +201,34 @@
             if (AnimStates[i]())
             {
                 
-                curAnimNumber = i;
+                SettleState(i);
                 return true;
             }
         }
         return false;
     }
 
+    /// <summary>
+    /// Takes the asked state once it has been asked for without a break for its delay. A tick that
+    /// agrees with the current state restarts the wait.
+    /// </summary>
+    private void SettleState(int _asked)
+    {
+        if (_asked == curAnimNumber)
+        {
+            changeWaitTime = 0f;
+            return;
+        }
+
+        changeWaitTime += Time.deltaTime;
+        float delay = _asked == State_Walk ? walkStartDelay : walkStopDelay;
+        if (changeWaitTime >= delay)
+        {
+            curAnimNumber = _asked;
+            changeWaitTime = 0f;
+        }
+    }
+
     private float GetSpeedRatio()
     {
         return speed;
@@ -175,7 +250,7 @@
     private void KnockBackAnimRun(bool _available)
     {
         // Sets IsWounded to the value passed in, so the caller both starts and ends the hurt
-        // animation.
+        // animation, and with it the hold on the walk or stand state.
         mobAnimator.SetBool(MONSTER_HURT, _available);
     }
 
